With no code set, the georeferencing dialog greys out the UTM zone and North/South controls, so even a plain UTM system has to be picked in the separate selection window, and the label shows a bare comma. Let users start a UTM system from those controls: no hemisphere preselected, and the code stays 0 until one is chosen. Until then the label should ask for a system.

Loading or picking a UTM code should also keep the name that came with it, not risk "Undefined". Missing names are still looked up; replies too short to hold one count as "Undefined". Other systems stay locked, and incoming codes come back unchanged.

The dialog keeps its state in m_EPSG, m_gridName and m_countryName, and 0 in m_EPSG means that nothing is chosen. UpdateWKIDSelection decides whether the zone box, the zone calculator and the North/South group are usable, and today it enables them only when validStatePlaneWKID accepts the code, that is for 32601 to 32660 and 32701 to 32760. A code of 0 fails that test, so the controls that could describe a UTM system are locked exactly when somebody needs to pick one. Enabling them alone would not help, because generateEPSG runs the same range test first and does nothing for 0.

The label has a related gap. It is always built as country, then a comma and a space, then grid name. With no code both names are probably empty, so the user sees a lone comma, which neither says that something is missing nor what to do about it.

The second problem is the way UpdateWKIDSelection talks to the controls. It sets the zone value and the radio buttons, and those assignments fire the same handlers a user action fires. The handlers then recompute m_EPSG and m_gridName from a half-updated set of controls. The code ends up right, but only because the last event happens to repair what the first one did.

Take 32633 arriving while the designer defaults, zone 14 and South, are still in place. Setting the zone to 33 fires numUpDownUTMZone_ValueChanged with radNorth unchecked, so m_EPSG becomes 32733 and the host is asked for that name. Checking radNorth then unchecks radSouth, its handler runs, and m_EPSG goes back to 32633 with a second request. By then the grid name that came with the code is gone, replaced by the host's third element or by "Undefined" if no answer comes. With 32714 nothing changes in the controls, no handler fires and the name survives. Two equally valid codes are treated differently by accident.

I want one direction at a time. When the code is the source, the controls follow it and the handlers stay quiet; when the user is the source, the controls produce the code. A flag, m_syncingControls, marks the first case, and a try/finally clears it so an exception from a control cannot leave the handlers dead. Detaching and reattaching the event handlers would also work, but it spreads the wiring over two methods and is easy to get wrong once both radio buttons are wired.

For the blank start I have to decide what counts as a choice. If South stayed preselected, a user who wants the zone and hemisphere already showing would have nothing to change, no event would fire, and the code would stay 0. Generating a code straight away from the defaults is worse: one caller constructs the form and returns GetGeoparams at once without showing it, so an incoming 0 would come back as a real system that nobody picked. Clearing both radio buttons solves this. Choosing a hemisphere is then always a visible change, and it is the moment the code comes into being.

With that rule, a form opened with 0 shows both buttons clear and the zone box usable. Setting the zone to 33 leaves m_EPSG at 0, because no hemisphere is known yet. Checking North gives 32600 plus 33, so 32633; checking South instead gives 32733. From then on the code is in a UTM range and zone changes act at once, as they do today. The calculator writes its result into the same zone box, so it needs nothing special: its value is waiting when the hemisphere is chosen.

This means radNorth needs the handler too. Today only radSouth is wired, which is enough while one of the pair is always checked, but going from neither to North never touches radSouth. With both wired, a switch raises two events, so the handler acts only for the button that has just become checked. That keeps a user's switch at one host request, and by then the other button has already been unchecked.

Other systems have to stay as they are. For a code such as 4326 the controls remain disabled, and generateEPSG still refuses to replace a non-zero code outside the two ranges. Offering UTM there as well would be possible, but a stray zone change could then overwrite a deliberate choice, and the present range test exists to prevent that. Only 0 joins the permitted cases.

On names, I keep whatever arrived with the code and ask the host only when a UTM code has no grid name. That covers 32714 with an empty description, which today gets no lookup at all. Since that request can now happen while the form is being built for such a code, I also tighten the read of the reply. The present check accepts any non-empty array and then takes index 2, which throws for one or two elements; requiring more than two makes a short reply end as "Undefined", like no reply.

The label gets a single method, since the same concatenation is repeated in several handlers. With a code set, it joins the two names and puts the comma in only when both are present, so a system started from the controls, which has no country, shows just its grid name. With no code it uses message 759 with its English text, "Please select a local coordinate system!". I ask for the translation only when the message document is loaded, because the label is now filled during construction and I do not want that to depend on a translation being available.

validStatePlaneWKID has a misleading name, as it tests for UTM codes, and UpdateWKIDSelection then repeats the range arithmetic to find the zone and hemisphere. I replace it with one method that answers all three questions, using shared constants for the two bases and the zone count. The bounds stay the same: 32600 and 32661 are still rejected, 32601 and 32660 accepted, and likewise around 32700. It is private, so nothing outside the form can depend on the old name.

There is one keyboard detail. WinForms ties a radio button's TabStop to its Checked state, so a cleared pair can drop out of the tab order and leave the group unreachable without a mouse. After clearing both buttons I set TabStop on radNorth again. Tabbing onto it does not check it, so a user who merely passes through does not choose a hemisphere.

Tests should pin the construction path first: 0, 32633, 32714, 32733 and 4326 must each come back unchanged as the last value of GetGeoparams. With a host stub, 32633 with a description should cause no name request and keep its name, while an empty description should cause exactly one. From 0, a zone change alone must leave 0, then North must give the northern code and South the southern one. A reply of one element should yield "Undefined", and after a non-UTM system is picked the zone controls must be disabled.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that works out a coordinate-system code (EPSG) and a unit scale for a drawing.
  * The constructor loads saved unit choices and the description of the incoming code, then syncs
- * the UTM controls. Picking a system, changing the zone or switching North/South rewrites the
- * shared fields m_EPSG and m_gridName, and the label is rebuilt from m_countryName and m_gridName.
+ * the UTM controls. Picking a system, changing the zone or choosing North/South rewrites the
+ * shared fields m_EPSG and m_gridName; with no code set, choosing a hemisphere starts a UTM system
+ * from the zone shown. The label is rebuilt from m_countryName and m_gridName, or asks for a
+ * system while there is no code.
  * GetGeoparams packs the result for the caller or for Save. OK persists the unit choice and closes
  * only once a code is set.
  */
@@ -21,6 +23,21 @@
 		/// </summary>
 		private int m_EPSG;
 
+		/// <summary>
+		/// A UTM code is one of these bases plus the zone, 1 to UTMZoneCount.
+		/// </summary>
+		private const int UTMNorthBase = 32600;
+
+		private const int UTMSouthBase = 32700;
+
+		private const int UTMZoneCount = 60;
+
+		/// <summary>
+		/// True while UpdateWKIDSelection makes the controls follow m_EPSG. Their change handlers
+		/// must not derive a code from the half-updated controls during that time.
+		/// </summary>
+		private bool m_syncingControls;
+
 		private string m_gridName;
 
 		private string m_countryName;
@@ -62,9 +79,9 @@
 		private int m_mapWindowHWND = -1;
 
 		/// <summary>
-		/// Order matters: the names restored first feed the label in UpdateWKIDSelection. Setting
-		/// the zone or the South button there fires their change handlers, which recompute m_EPSG
-		/// and m_gridName from the control state.
+		/// Order matters: the names restored first feed the label in UpdateWKIDSelection. The
+		/// controls only follow the code there, so m_EPSG leaves the constructor as it came in;
+		/// m_gridName is looked up only for a UTM code whose description gave no grid name.
 		/// </summary>
 		public frmGeoRefDWGCoord(int intHwnd, int EPSG)
 		{
@@ -129,7 +146,7 @@
 
 		private void rbUS_CheckedChanged(object sender, EventArgs e)
 		{
-			this.lblEPSGName.Text = this.m_countryName + ", " + this.m_gridName;
+			this.showSelection();
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
@@ -190,21 +207,26 @@
 		}
 
 		/// <summary>
-		/// True only for codes 32601–32660 and 32701–32760. These are the only codes that enable
-		/// the zone and hemisphere controls.
-		/// </summary>
-		private bool validStatePlaneWKID(int EPSG)
-		{
-			bool isValid;
-			if (EPSG >= 32601 && EPSG <= 32660)
-			{
-				isValid = true;
-			}
-			else
-			{
-				isValid = (EPSG >= 32701 && EPSG <= 32760);
-			}
-			return isValid;
+		/// Splits a UTM code into zone and hemisphere. True only for codes 32601–32660 (north) and
+		/// 32701–32760 (south); any other code gives false, zone 0 and bNorth false.
+		/// </summary>
+		private bool tryGetUTM(int EPSG, out int utmZone, out bool bNorth)
+		{
+			bool isUTM = false;
+			utmZone = 0;
+			bNorth = false;
+			if (EPSG > UTMNorthBase && EPSG <= UTMNorthBase + UTMZoneCount)
+			{
+				utmZone = EPSG - UTMNorthBase;
+				bNorth = true;
+				isUTM = true;
+			}
+			else if (EPSG > UTMSouthBase && EPSG <= UTMSouthBase + UTMZoneCount)
+			{
+				utmZone = EPSG - UTMSouthBase;
+				isUTM = true;
+			}
+			return isUTM;
 		}
 
 		public string GetEPSGDescription(int EPSGID)
@@ -222,31 +244,67 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Makes the controls and the label follow m_EPSG. The UTM controls are usable for a UTM
+		/// code and while no code is set; any other system locks them.
+		/// </summary>
 		private void UpdateWKIDSelection()
 		{
-			this.lblEPSGName.Text = this.m_countryName + ", " + this.m_gridName;
-			if (this.validStatePlaneWKID(this.m_EPSG))
-			{
-				this.numUpDownUTMZone.Enabled = (this.btnUTMZoneCal.Enabled = (this.groupBox2.Enabled = true));
-				// The zone is the code minus the range base. For example, 32633 gives zone 33 and
-				// 32733 also gives zone 33.
-				if (this.m_EPSG >= 32601 && this.m_EPSG <= 32660)
+			int utmZone;
+			bool bNorth;
+			bool isUTM = this.tryGetUTM(this.m_EPSG, out utmZone, out bNorth);
+			if (isUTM && string.IsNullOrEmpty(this.m_gridName))
+			{
+				this.m_gridName = this.getUTMGridName(this.m_EPSG);
+			}
+			this.numUpDownUTMZone.Enabled = (this.btnUTMZoneCal.Enabled = (this.groupBox2.Enabled = (isUTM || this.m_EPSG == 0)));
+			this.m_syncingControls = true;
+			try
+			{
+				if (isUTM)
 				{
-					this.numUpDownUTMZone.Value = (decimal)(this.m_EPSG - 32600);
-					this.radNorth.Checked = true;
+					// For example, 32633 gives zone 33 North and 32733 gives zone 33 South.
+					this.numUpDownUTMZone.Value = (decimal)utmZone;
+					this.radNorth.Checked = bNorth;
+					this.radSouth.Checked = !bNorth;
+				}
+				else if (this.m_EPSG == 0)
+				{
+					// No hemisphere is preselected, so that choosing either one is a change.
+					this.radNorth.Checked = false;
 					this.radSouth.Checked = false;
+					// An unchecked radio button loses its tab stop; keep the group reachable.
+					this.radNorth.TabStop = true;
 				}
-				else
+			}
+			finally
+			{
+				this.m_syncingControls = false;
+			}
+			this.showSelection();
+		}
+
+		/// <summary>
+		/// Shows the names of the current system, or asks for one while no code is set.
+		/// </summary>
+		private void showSelection()
+		{
+			string text;
+			if (this.m_EPSG == 0)
+			{
+				text = "Please select a local coordinate system!";
+				if (Interface._messageDoc != null)
 				{
-					this.numUpDownUTMZone.Value = (decimal)(this.m_EPSG - 32700);
-					this.radNorth.Checked = false;
-					this.radSouth.Checked = true;
+					text = Functions.GetTranslatedMessage(759, text);
 				}
 			}
 			else
 			{
-				this.numUpDownUTMZone.Enabled = (this.btnUTMZoneCal.Enabled = (this.groupBox2.Enabled = false));
-			}
+				// A system started from the UTM controls has no country name.
+				bool hasBoth = !string.IsNullOrEmpty(this.m_countryName) && !string.IsNullOrEmpty(this.m_gridName);
+				text = this.m_countryName + (hasBoth ? ", " : "") + this.m_gridName;
+			}
+			this.lblEPSGName.Text = text;
 		}
 
 		private void btnSelWGS84CoordSys_Click(object sender, EventArgs e)
@@ -264,53 +322,56 @@
 		}
 
 		/// <summary>
-		/// Acts only when the current code is already in a UTM range, so zone changes leave other
-		/// systems untouched. The new code is 32600 plus the zone, plus 100 when bNorth is false;
-		/// zone 14 without bNorth gives 32714. If the host returns a non-empty array, its third
-		/// element becomes the name; otherwise the name is "Undefined".
-		/// </summary>
-		private void generateEPSG(int utmZone, bool bNorth, ref string csName, ref int EPSG)
-		{
-			if (this.validStatePlaneWKID(EPSG))
-			{
-				EPSG = -1;
-				csName = "Undefined";
-				EPSG = 32600 + utmZone;
-				if (!bNorth)
-				{
-					EPSG += 100;
-				}
-				string str = "getutmmapprojcs_mc " + EPSG.ToString();
-				string text = "";
-				string[] array = null;
-				object obj = Interface.InvokeGEMethod("echoToggle", new object[]
-				{
-					str,
-					text
-				});
-				if (obj != null)
-				{
-					array = (string[])obj;
-				}
-				if (array != null && array.Length != 0)
-				{
-					csName = array[2];
-				}
-			}
+		/// Derives the code and grid name from the zone and hemisphere the user has set; zone 14
+		/// South gives 32714. Acts only when the current code is a UTM code or 0, so other systems
+		/// stay untouched, and only once a hemisphere is chosen.
+		/// </summary>
+		private void generateEPSG()
+		{
+			int utmZone;
+			bool bNorth;
+			bool canReplace = this.m_EPSG == 0 || this.tryGetUTM(this.m_EPSG, out utmZone, out bNorth);
+			bool hasHemisphere = this.radNorth.Checked || this.radSouth.Checked;
+			if (!this.m_syncingControls && canReplace && hasHemisphere)
+			{
+				this.m_EPSG = (this.radNorth.Checked ? UTMNorthBase : UTMSouthBase) + (int)this.numUpDownUTMZone.Value;
+				this.m_gridName = this.getUTMGridName(this.m_EPSG);
+				this.showSelection();
+			}
+		}
+
+		/// <summary>
+		/// Asks the host for the name of a UTM code. The name is the third element of the reply;
+		/// without a reply that long it is "Undefined".
+		/// </summary>
+		private string getUTMGridName(int EPSG)
+		{
+			string csName = "Undefined";
+			string[] array = (string[])Interface.InvokeGEMethod("echoToggle", new object[]
+			{
+				"getutmmapprojcs_mc " + EPSG.ToString(),
+				""
+			});
+			if (array != null && array.Length > 2)
+			{
+				csName = array[2];
+			}
+			return csName;
 		}
 
 		private void numUpDownUTMZone_ValueChanged(object sender, EventArgs e)
 		{
-			this.generateEPSG((int)this.numUpDownUTMZone.Value, this.radNorth.Checked, ref this.m_gridName, ref this.m_EPSG);
-			this.lblEPSGName.Text = this.m_countryName + ", " + this.m_gridName;
+			this.generateEPSG();
 		}
 
 		private void rbNSSelectionChanged(object sender, EventArgs e)
 		{
-			// Wired only to radSouth, which changes on every toggle of the pair. North is
-			// therefore taken as not-South.
-			this.generateEPSG((int)this.numUpDownUTMZone.Value, !this.radSouth.Checked, ref this.m_gridName, ref this.m_EPSG);
-			this.lblEPSGName.Text = this.m_countryName + ", " + this.m_gridName;
+			// Wired to both buttons, so a switch raises two events. Only the button that has just
+			// been checked acts; the other one is already unchecked by then.
+			if (((RadioButton)sender).Checked)
+			{
+				this.generateEPSG();
+			}
 		}
 
 		private void UpdateLanguage()
@@ -357,6 +418,7 @@
 
 		/// <summary>
 		/// Designer layout. The defaults are zone 14 (range 1–60), South checked, and rbUS checked.
+		/// UpdateWKIDSelection clears the North/South choice when the dialog starts without a code.
 		/// rbUS carries the "Meters" caption and rbMetric the "Feet" caption.
 		/// </summary>
 		private void InitializeComponent()
@@ -493,6 +555,7 @@
 			this.radNorth.TabStop = true;
 			this.radNorth.Text = "North";
 			this.radNorth.UseVisualStyleBackColor = true;
+			this.radNorth.CheckedChanged += new EventHandler(this.rbNSSelectionChanged);
 			this.radSouth.AutoSize = true;
 			this.radSouth.Checked = true;
 			this.radSouth.ImeMode = ImeMode.NoControl;
